The tutorial course keeps nagging. The Jump prompt around the pit, the Shoot prompt whenever an enemy is on screen, and the Reload prompt whenever the gun is not full all fire every frame their condition holds, for the rest of the level. A player who has already cleared the pit, fired and refilled the gun keeps seeing prompts for things they have shown they can do. Each of these three prompts should stop once the player has done that action in the tutorial. Designers should be able to switch this off and get the current always-on behaviour back.

Update decides the pit Jump, Shoot and Reload prompts from the current frame alone. Jump shows while `ppos.x > 25 && ppos.x < gunedge.x`. Shoot shows while `p.HASGUN && GameControls.ENEMIESONSCREEN > 0`. Reload shows while `p.HASBACKPACK && p.HASGUN && !p.gun.AMMOFULL`. None of these conditions remembers what the player has already done. A player who climbs onto the ledge, walks back and drops into the pit gets the Jump prompt again. Someone who has refilled once gets Reload after every shot. The altar prompt already has the kind of memory I want, since `hadhead` latches and ends that prompt. The other three have nothing like it.

I'll add three latches for "learned" facts, kept next to `jumpforheadtimer`, `inbuttholetimer` and `hadhead`. One small method, called each frame right after `ppos` is read, updates them. Another helper tells a prompt whether it is retired. Each prompt's condition gains a `!Retired(...)` term, and otherwise keeps its exact shape. Putting the learning in one place keeps the prompt checks readable, and it keeps the rules for what counts as "done" out of the display logic.

Crossing the pit is measured against `gunedge`, the top of the wall the player has to get over. Once `ppos.x > gunedge.x`, the player has made it onto the ledge. Since the Jump prompt's window ends at `gunedge.x`, this is the first frame the player is past the region where the prompt shows. The altar's separate Jump prompt depends on `hadhead` and `gunpos`, not on this latch, so it is unaffected.

Shooting and reloading have to be inferred from ammo, because `AMMOFULL` is the only gun state the file reads. A gun that is not full means a shot has been fired, so `hasshot` latches. This assumes the altar's locked gun starts full, which is probably true but still needs checking. Reloading is the gun becoming full again after it was seen not full while the backpack was carried. That matches the Reload prompt's own condition, which requires the backpack. One edge case: a player could drop the gun and pick up a full one, and that must not count as a reload. So the "seen low" flag clears whenever the player has no gun.

A Player-side flag or event for "just reloaded" would be more direct. It would also mean touching other classes for a tutorial-only concern, and per-frame polling of `AMMOFULL` is enough here. Time-based fading of prompts doesn't fit either, because a slow player who has not yet fired still needs the Shoot prompt.

The opt-out is a public serialized bool, defaulting to true, placed next to the other course fields. With it false, `Retired` always returns false, and every prompt condition is then exactly what it is today. The level is added by `StoryLevel(typeof(SallyTutorialLevel))`. That probably creates the component at runtime, so the field initializer decides the default and no scene data has to change. The header comment, which says Update shows prompts by position and carried items, needs a clause about the retirement. The pit comment also needs one.

Two examples. First, the player reaches x ≈ 38 on the ledge, then heads back and falls in at x = 30. Today the Jump prompt shows again at 30. With the option on, `crossedpit` is already true and it stays hidden. Second, the player carries gun and backpack and fires once. `AMMOFULL` turns false, `hasshot` latches, and Reload shows as before. After a refill `AMMOFULL` is true while `sawammolow` is set, so `hasreloaded` latches. From the next shot on, today's code shows Reload and Shoot again, and the new code shows neither.

A test should check these points. The Jump prompt stops after x passes `gunedge.x`, and it still shows before that. Shoot stops after the first drop in ammo. Reload stops only after a full-again transition that was seen with the backpack. Swapping in a fresh full gun does not retire Reload. With the option off, all three prompts behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Lays out the tutorial course: flat ground, a pit, a raised ledge and a long run. It places the
  * gun altar, backpack rack, enemies and exit along it, and takes away the player's gun and
- * backpack. Update then shows input prompts based on where the player stands and what they carry.
+ * backpack. Update then shows input prompts based on where the player stands and what they carry,
+ * and, unless turned off, stops the pit Jump, Shoot and Reload prompts once the player has done
+ * each of them.
  * It also keeps the spawned head on the player until the player counts as having a head.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     InputTutorialPrompt tut;
     Vector2 gunedge;
     Vector2 gunpos;
+
+    // When set, the pit Jump, Shoot and Reload prompts stop once the player has done each of them
+    // here: reached the ledge past the pit, fired the gun, and refilled it with the backpack on.
+    public bool retireLearnedPrompts = true;
     // Use this for initialization
     void Start ()
     {
@@ -124,17 +130,19 @@
 
         Player p = GameControls.player;
         Vector2 ppos = p.POSITION;
-        // Jump is prompted while the player is between x = 25 and the ledge wall, around the pit.
-        if (ppos.x > 25 && ppos.x < gunedge.x)
+        LearnFromPlayer(p, ppos);
+        // Jump is prompted while the player is between x = 25 and the ledge wall, around the pit,
+        // until the player has made it past the wall onto the ledge.
+        if (ppos.x > 25 && ppos.x < gunedge.x && !Retired(crossedpit))
         {
             tut.Jump();
         }
-        if (p.HASGUN && GameControls.ENEMIESONSCREEN > 0)
+        if (p.HASGUN && GameControls.ENEMIESONSCREEN > 0 && !Retired(hasshot))
         {
             tut.Shoot();
         }
         
-        if (p.HASBACKPACK && p.HASGUN && !p.gun.AMMOFULL)
+        if (p.HASBACKPACK && p.HASGUN && !p.gun.AMMOFULL && !Retired(hasreloaded))
         {
             tut.Reload();
         }
@@ -161,6 +169,42 @@
     float jumpforheadtimer;
     float inbuttholetimer;
     bool hadhead;
+    bool crossedpit;
+    bool hasshot;
+    bool sawammolow;
+    bool hasreloaded;
+
+    // Latches what the player has shown they can do. A gun that is not full counts as a shot; the
+    // gun turning full again after it was seen low with the backpack on counts as a reload.
+    void LearnFromPlayer(Player p, Vector2 ppos)
+    {
+        if (ppos.x > gunedge.x)
+        {
+            crossedpit = true;
+        }
+        if (!p.HASGUN)
+        {
+            sawammolow = false;
+            return;
+        }
+        if (!p.gun.AMMOFULL)
+        {
+            hasshot = true;
+            if (p.HASBACKPACK)
+            {
+                sawammolow = true;
+            }
+        }
+        else if (sawammolow)
+        {
+            hasreloaded = true;
+        }
+    }
+
+    bool Retired(bool learned)
+    {
+        return retireLearnedPrompts && learned;
+    }
 
     void Line(Vector2 start, Vector2 step, bool twinkle = true)
     {
